The provider tests point MIK_DEVICE_FILE at a fresh temporary folder for every test. That variable belongs to the whole process, though, and xUnit runs the BIOS and TPM test classes in parallel. A test in one class can therefore repoint the device while a test in the other class is still running, so the tests share state they believe is private. The temporary folders are also never deleted, and the variable is never reset. Separately, the BIOS provider's static value dictionary carries over from one test to the next. Each test should start from a truly fresh device and clean up after itself.

DeviceTest's whole promise, stated in its own summary, is that each test gets a fresh device in a folder of its own. It tries to deliver that with a GUID-named folder per instance and by setting the MIK_DEVICE_FILE environment variable in the constructor. The folder name is private to the instance, but the variable is not. Environment.SetEnvironmentVariable changes the value for the whole process, and whoever calls it last wins.

xUnit runs tests inside a single class one at a time, but it runs separate classes in parallel by default, because each class is its own collection unless told otherwise. BiosConfigProviderTests and TpmFirmwareProviderTests are separate classes with no collection attribute. So a TPM test's constructor can run in the middle of a BIOS test and point the variable at a different folder. Nothing in these lines stops that.

What happens then depends on when DeviceStore reads the variable. It is probably read on each access, since nothing is handed to it other than the variable. Take Put_AliasValueChangesTheDeviceSetting as an example. Its constructor sets the variable to folder A's device.xml, and the put writes Enabled there. If a TPM constructor now sets the variable to folder B, the following DeviceValue("Virtualization Technology (VTx)") reads folder B's fresh device and probably gets the default Disabled, so the assertion fails. The reverse also happens: SetTpm in Exec_UpdateRefusals could land in a BIOS test's device file. The failures would be intermittent and would depend on scheduling. That is the worst kind of failure for a suite whose job is to pin provider behaviour.

The cleanest fix is the one xUnit offers for this case: put every class that touches the variable into one named collection. Tests in the same collection never run concurrently, so a constructor can no longer interleave with another test's body. I considered the alternative of giving the providers a device path directly instead of through the environment. But the providers' get, put and exec entry points take only the request string and an out response. The tests cannot change that contract, and the variable is the only seam they have. A lock taken in the constructor and released later would also work, but it reimplements what a collection already provides. It would also be fragile if a constructor threw before the lock was released.

I add a public const Collection on DeviceTest and a DeviceCollection class carrying [CollectionDefinition(DeviceTest.Collection)]. Both test classes get [Collection(DeviceTest.Collection)]. The constant lives on the base class so that any future device test joins the same collection by naming it from there. I do not reach for the DisableParallelization option: its availability depends on the xUnit version in use, and putting both classes in one collection already removes the race these two classes have with each other.

The second gap is cleanup. The deviceFolder comment says the folder is not created here. Something, probably DeviceStore on first write, creates it under the system temp path, and nothing ever removes it, so every run leaves one folder per test behind. xUnit disposes test class instances that implement IDisposable after each test. DeviceTest therefore becomes IDisposable, and its Dispose deletes the folder recursively if it exists.

Dispose also puts the variable back to what it held before the test. I capture that previous value in a field initializer, previousDeviceFile. Field initializers run before the constructor body, so the value is read before the constructor overwrites the variable. When the variable was unset, the value is null, and passing null to SetEnvironmentVariable removes the variable again. That is exactly the original state.

Deleting the folder may fail if the provider or DeviceStore still holds a handle on device.xml or the reboot log. I catch IOException in that one place and leave the folder behind in that case. Failing the test over cleanup would hide the real result, and the next test uses a fresh GUID folder regardless. Dispose is written so that calling it twice is harmless. The Directory.Exists check skips a folder that is already gone, and restoring the same previous value twice changes nothing.

The third leak is inside the BIOS provider. BootOrder_PutWithoutAGetReadsTheDevicesFirstAndRefusesAnUnknownDevice clears the static AliasValuesToNativeValuesDictionary through reflection, "as after a restart of the provider". Every other BIOS test inherits whatever the previous test left in that dictionary. Those values were read from a previous test's device file, which contradicts "a fresh device" just as much as the variable race does. The result also depends on xUnit's test order, which is not fixed by anything here. I move the reflection call into a private static ForgetKnownValues helper and call it from a new BiosConfigProviderTests constructor, so every BIOS test starts as after a restart.

The boot order test still calls ForgetKnownValues explicitly. The call is redundant now, but it keeps that test's premise visible where it is asserted, and I adjust its comment to say so. The provider probably fills the dictionary on demand; the boot order test shows that for the boot devices, where a put without a prior get still succeeds. Starting empty is therefore a state the provider already has to handle. Before this change it could also arise for any test that happened to run first.

The header comment currently says only that DeviceTest points MIK_DEVICE_FILE into a new temporary folder. I extend it to say that the variable is process-wide, that the classes therefore share one collection and run one test at a time, and that Dispose restores the variable and deletes the folder. Otherwise a reader would not know why the attributes are there.

A test should pin the cleanup itself, or a later change could quietly drop it. I add Dispose_RemovesTheDeviceFolderAndRestoresTheVariable to the BIOS class. It first checks that the variable equals Path.Combine(deviceFolder, "device.xml") while the test runs. It then puts Asset Tag A1, which is expected to answer code 0, so that the folder probably exists. Next it calls Dispose twice, because xUnit will call it a third time. Finally it asserts that the folder is gone and that the variable equals previousDeviceFile again. For that, previousDeviceFile is protected rather than private.

Under the present lines there is no Dispose at all. After any test, the variable still points at a folder such as Temp/3f2a…/device.xml, and that folder remains on disk. Under the new lines, the same test ends with the folder deleted and the variable back at its earlier value, or absent when it was unset before. None of the existing assertions change. Every request, code and device value they check is the same. Only the scheduling of the two classes and the starting state of each BIOS test become deterministic.

@@ -3,6 +3,8 @@
  * checks both the document-level return code and each item's code attribute in the response.
  * DeviceTest gives every test instance its own device file by pointing MIK_DEVICE_FILE into a new
  * temporary folder; it also builds the requests and reads settings back through DeviceStore. The
+ * variable is shared by the whole process, so every device test class joins one xUnit collection
+ * and runs one test at a time, and Dispose puts the variable back and deletes the folder. The
  * BIOS tests cover alias names and values, boot order, and per-item and whole-document refusals.
  * The TPM tests cover version reads, firmware updates and their refusals.
  */
@@ -18,18 +20,59 @@
 
 namespace IXVEVO.Tests.Providers
 {
+    /// <summary>
+    /// MIK_DEVICE_FILE is one variable for the whole process, and xUnit runs test classes in
+    /// parallel unless they share a collection, so a test of one class could repoint the device
+    /// under a running test of another. Every class deriving from DeviceTest joins this
+    /// collection, whose tests never run at the same time.
+    /// </summary>
+    [CollectionDefinition(DeviceTest.Collection)]
+    public class DeviceCollection
+    {
+    }
+
     /// <summary>Each test gets a fresh device (the stand-in's file) in a folder of its own.</summary>
-    public abstract class DeviceTest
+    public abstract class DeviceTest : IDisposable
     {
+        /// <summary>The collection every device test class joins; see DeviceCollection.</summary>
+        public const string Collection = "Device";
+
         /// <summary>
         /// A new GUID per instance, and xUnit makes one instance per test, so no two tests share a
         /// device file; the folder itself is not created here.
         /// </summary>
         protected readonly string deviceFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What MIK_DEVICE_FILE held before this test (null when it was unset). Field initializers
+        /// run before the constructor body, so this is read before the variable is overwritten.
+        /// </summary>
+        protected readonly string previousDeviceFile = Environment.GetEnvironmentVariable("MIK_DEVICE_FILE");
+
         protected DeviceTest()
         {
             Environment.SetEnvironmentVariable("MIK_DEVICE_FILE", Path.Combine(deviceFolder, "device.xml"));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test: the variable gets its earlier value back (null removes
+        /// it again) and the test's folder is deleted. Calling it more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MIK_DEVICE_FILE", previousDeviceFile);
+            if (Directory.Exists(deviceFolder))
+            {
+                try
+                {
+                    Directory.Delete(deviceFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps the folder in the temporary path; the next
+                    // test uses a new folder regardless, so the result of this one stands.
+                }
+            }
         }
 
         protected static string Request(string kind, string items, string ns = "http://siam.example/siam")
@@ -73,8 +116,25 @@
         }
     }
 
+    [Collection(DeviceTest.Collection)]
     public class BiosConfigProviderTests : DeviceTest
     {
+        /// <summary>
+        /// The provider keeps the native values it has read, the boot devices among them, in a
+        /// static dictionary that would otherwise carry one test's device into the next; every
+        /// test starts as after a restart of the provider.
+        /// </summary>
+        public BiosConfigProviderTests()
+        {
+            ForgetKnownValues();
+        }
+
+        /// <summary>Empties the provider's alias-to-native value dictionary, as a restart would.</summary>
+        private static void ForgetKnownValues()
+        {
+            ((IDictionary)typeof(HP_BIOSConfig).GetField("AliasValuesToNativeValuesDictionary", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+        }
+
         /// <summary>
         /// Asserts that the document was accepted with code 0 before returning the item, since item
         /// refusals show only in the item's code attribute.
@@ -133,8 +193,9 @@
         [Fact]
         public void BootOrder_PutWithoutAGetReadsTheDevicesFirstAndRefusesAnUnknownDevice()
         {
-            // As after a restart of the provider: no boot device is known yet.
-            ((IDictionary)typeof(HP_BIOSConfig).GetField("AliasValuesToNativeValuesDictionary", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            // As after a restart of the provider: no boot device is known yet. The constructor
+            // already starts from nothing known; forgetting again keeps this test's premise plain.
+            ForgetKnownValues();
 
             Assert.Equal("0", (string)Call(put, Put("Boot Order", "Network, Hard Drive"), "Boot Order").Attribute("code"));
             Assert.Equal("NETWORK IPV4:EMBEDDED:1,HDD:M.2:1,HDD:USB:1,CDROM:SATA:1", DeviceValue("UEFI Boot Order"));
@@ -186,6 +247,20 @@
         }
 
         [Fact]
+        public void Dispose_RemovesTheDeviceFolderAndRestoresTheVariable()
+        {
+            // While the test runs, the variable points into this test's own folder.
+            Assert.Equal(Path.Combine(deviceFolder, "device.xml"), Environment.GetEnvironmentVariable("MIK_DEVICE_FILE"));
+            Assert.Equal("0", (string)Call(put, Put("Asset Tag", "A1"), "Asset Tag").Attribute("code"));
+
+            // Disposing twice here, and once more by xUnit, must be harmless.
+            Dispose();
+            Dispose();
+            Assert.False(Directory.Exists(deviceFolder));
+            Assert.Equal(previousDeviceFile, Environment.GetEnvironmentVariable("MIK_DEVICE_FILE"));
+        }
+
+        [Fact]
         public void Installer_CommitRegistersTheProviderClass()
         {
             Hashtable state = new Hashtable();
@@ -196,6 +271,7 @@
         }
     }
 
+    [Collection(DeviceTest.Collection)]
     public class TpmFirmwareProviderTests : DeviceTest
     {
         /// <summary>
